Once a body part has been reshaped, either by a slider or from stored values, nothing puts the body back to its loaded proportions. The only way back is to drag every slider to the exact factor 1.0. Even then, shoulder width (jiankuan) and arm length (bichang) keep leaking into each other through the shared scale state. That state also survives when a new human model is loaded. We want callers to be able to restore one body part, or the whole body, to its base bone scales, and a freshly loaded body should start from a clean slate.

Every reshaping path starts from the bone's base scale in HumanHip.instance.hipScaleValue and multiplies it by a computed factor. The exceptions are jiankuan and bichang. They also read the private curHumanBodyScale, which the last jiankuan or bichang change wrote. jiankuan keeps curHumanBodyScale.z, bichang keeps curHumanBodyScale.x, and both store their result back. Nothing else ever touches that field. Once either part has moved, the other part carries the old factor forever, and no public entry point writes a bone back to its base scale without a computed factor.

Take a base scale of (1,1,1) and a jiankuan factor of 0.89. The shoulder bones become (0.89, 1, 1) and curHumanBodyScale becomes (0.89, 1, 1). Any later bichang move sets its bones' x to 0.89, shoulder width included, even if the user only wanted to touch the arms. Getting back means finding the slider value that yields exactly 1.0. Because of the per-part offsets in scaleValue, that value is not obvious. Even at 1.0 the jiankuan bones get z from curHumanBodyScale, not from their own base.

I want two public operations. One resets a single named part. The other resets every part recorded in HumanUserControlInfo.recordBonePos. Per part, the reset writes hipScaleValue[t] straight into localScale for each recorded bone. I do not run the reset through the normal path with a factor of 1.0. For jiankuan and bichang that path does not reproduce the base scale, because the borrowed axis comes from curHumanBodyScale. Writing the base directly is the only way to guarantee the loaded proportions.

The shared state needs care. After a single-part reset of jiankuan, bichang should stop inheriting the old shoulder factor. The reset therefore stores the base x of the reset bones into curHumanBodyScale.x, the only component bichang reads. Resetting bichang stores the base z into curHumanBodyScale.z, the only component jiankuan reads. Like the existing loops, this keeps the value from the last bone in the list. curHumanBodyScale is a field, not a property, so assigning a single component is fine. The whole-body reset walks every key through the single-part reset. It then sets curHumanBodyScale back to Vector3.one, which is exactly its state right after Awake. A full reset therefore leaves the object as if nothing had been reshaped.

With the new lines, the example becomes: shoulders at 0.89, reset jiankuan, and the shoulder bones read (1,1,1) again, with curHumanBodyScale.x at 1. A following bichang move puts x = 1 on the arm bones instead of 0.89. After a full reset, every recorded bone equals its hipScaleValue entry and curHumanBodyScale is (1,1,1).

A related gap is model loading. HumanModelMap attaches HumanHip to a newly loaded body, but curHumanBodyScale still holds whatever the previous body last set. The first jiankuan or bichang move on the new body would borrow the old body's axis. I clear the field to Vector3.one there as well. I do not reset bones there, because the new HumanHip probably has not recorded its base scales yet at that point. The stored-shape path (SetRegisterBodyShape) is left as it is, since changing what it does to parts without stored values is not part of this request.

For edge cases: resetting a part name missing from recordBonePos logs the same "不存在" error as the other paths and returns. An empty bone list simply does nothing. A bone missing from hipScaleValue throws KeyNotFoundException, just as the reshaping paths do, so the behaviour stays consistent. Slider labels are not updated, because this class has no reference to the sliders. Callers that show labels must refresh them themselves, and the doc comments say so. The doc comments on curHumanBodyScale and CalBodyPosScaleValue currently claim that only the reshaping cases touch the field. They are amended to mention the resets and the model load.

A test should pin down three things. After a jiankuan change followed by a jiankuan reset, the shoulder bones equal their base scales. A subsequent bichang change uses the base x rather than the old jiankuan factor. After a full reset, every recorded bone's localScale equals its hipScaleValue entry. The existing DAZ percentage test is unaffected, since none of its arithmetic changes.

@@ -40,7 +40,9 @@
 
 	/// <summary>
 	/// Last scale written by the jiankuan or bichang case; jiankuan reads its z and bichang its x,
-	/// so setting one part keeps the other's axis. It starts at (1,1,1).
+	/// so setting one part keeps the other's axis. It starts at (1,1,1) and goes back there when a
+	/// human model is mapped or the whole body is reset; resetting jiankuan or bichang alone puts
+	/// the base axis the other part reads back into it.
 	/// </summary>
 	private Vector3 curHumanBodyScale = Vector3.one;
 	private void Awake(){
@@ -102,6 +104,8 @@
 		if(null == scr){
 			scr = obj.AddComponent<HumanHip>();
 		}
+		// A new body must not borrow the jiankuan or bichang axis of the previous one.
+		this.curHumanBodyScale = Vector3.one;
 		AddCutOutShader (obj);
 	}
 	/// <summary>
@@ -423,6 +427,44 @@
 	}
 
 	/// <summary>
+	/// 恢复某个部位的默认身形
+	/// Puts the bones recorded for one part back to their base scale from
+	/// HumanHip.instance.hipScaleValue. For jiankuan and bichang it also stores the base axis the
+	/// other part reads from curHumanBodyScale, so a later move of that part no longer carries the
+	/// old factor. Slider labels are not updated here.
+	/// </summary>
+	/// <param name="bodyPosName">Body position name.名称</param>
+	public void ResetBodyPart(string bodyPosName){
+		if (!HumanUserControlInfo.recordBonePos.ContainsKey (bodyPosName)) {
+			Debug.LogError(bodyPosName+"不存在");
+			return;
+		}
+		List<Transform> tempList = HumanUserControlInfo.recordBonePos [bodyPosName];
+		for (int i = 0; i < tempList.Count; i++) {
+			Transform t = tempList [i];
+			Vector3 baseScale = HumanHip.instance.hipScaleValue [t];
+			t.localScale = baseScale;
+			if (bodyPosName == "jiankuan") {
+				this.curHumanBodyScale.x = baseScale.x;
+			} else if (bodyPosName == "bichang") {
+				this.curHumanBodyScale.z = baseScale.z;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 恢复默认身形
+	/// Resets every part recorded in HumanUserControlInfo.recordBonePos to its base scale and
+	/// returns curHumanBodyScale to (1,1,1), as right after loading.
+	/// </summary>
+	public void ResetBodyShape(){
+		foreach (KeyValuePair<string, List<Transform>> item in HumanUserControlInfo.recordBonePos) {
+			ResetBodyPart(item.Key);
+		}
+		this.curHumanBodyScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// 根据json改变身体形体(不包括身高)
 	/// </summary>
 	/// <param name="bodyValue">身形参数</param>
@@ -460,7 +502,8 @@
 	}
 	/// <summary>
 	/// Same rules as ChangeBodyScaleByPos; both read and write curHumanBodyScale, so the slider
-	/// path and the stored-value path affect each other's jiankuan and bichang axes.
+	/// path and the stored-value path affect each other's jiankuan and bichang axes. The reset
+	/// methods and HumanModelMap write it as well.
 	/// </summary>
 	private Vector3 CalBodyPosScaleValue(Vector3 _scale,string bodyPosName,float calScaleValue){
 		Vector3 end = _scale;
